Each time the framework needs a new proxy it throws away the child domain and builds a fresh one, so the business assemblies are reloaded. But they load straight from the application folder, and their files stay locked while the domain runs. Updated assemblies therefore cannot be dropped in while the client or server is running, and the next domain cannot pick them up. Hosts should be able to switch on shadow copying for the child domain, limit it to chosen folders and choose where the copies live. Behaviour should stay exactly as it is unless they opt in.

GetNewDomainProxy does the same thing every time it runs. It makes sure the DomainUnload handler is attached once, unloads CurrAppDomain if there is one and swallows any failure. Then it calls AppDomain.CreateDomain("主域") and unwraps an AppManagerProxy inside the new domain. Both entry points go through it. MainEx uses it on the client, where it goes on to register classes and open the form. ServerInit uses it on the server, where it configures the service. Replacing the domain is the only way to unload assemblies in this runtime, so reloading code is the point of the design.

The weak spot is the single-argument CreateDomain. The child domain gets default setup and loads assemblies from their real files. While a domain is alive those files are locked. A deployment tool or an administrator cannot overwrite a business DLL until the whole process exits. The domain recycling buys nothing for updates, because the next CreateDomain would load the same files and the old ones could never have been replaced.

The runtime already has a fix for this: shadow copying. With ShadowCopyFiles set to "true" on an AppDomainSetup, the loader copies each assembly into a cache and loads the copy. The originals stay writable. The next child domain, created after an unload, sees the new files. This fits the existing replace-the-domain flow with no change to MainEx, ServerInit or the proxy.

I want it opt-in. Some hosts may rely on assemblies loading in place. Shadow copying also changes what Assembly.Location reports and adds copying cost at startup. So a static ShadowCopy flag defaults to false. When it is false the child domain is created with exactly the call used today, AppDomain.CreateDomain with the same friendly name and nothing else. I am not trying to build an equivalent setup by hand for the default case. Copying fields from SetupInformation is close to what the one-argument overload does, but not guaranteed identical, and the default path must not shift.

When the flag is on, I need an explicit AppDomainSetup. I seed it from AppDomain.CurrentDomain.SetupInformation: ApplicationBase, ApplicationName, ConfigurationFile and PrivateBinPath. That way probing and configuration in the child still match the parent domain. Then I turn shadow copying on. Evidence comes from AppDomain.CurrentDomain.Evidence, so the new domain's security evidence does not depend on the overload chosen. The friendly name stays "主域". I move it into a private constant so the two CreateDomain calls cannot drift apart. Nothing outside reads the name through a member, so the constant stays private.

Two further settings make the feature usable. The first is ShadowCopyDirectories. Without it the runtime shadow copies everything the domain probes, which is wasteful when only a plug-in folder changes. Hosts will naturally write folder names relative to the application. So the setter resolves each entry against the current domain's ApplicationBase with Path.Combine, which leaves rooted paths alone. It skips null and blank entries, and an array with nothing usable left counts as null. The resolved list is what the getter returns.

I resolve in the setter, not at domain creation, on purpose. An invalid path then throws when the host sets it, in the host's own code. It does not throw inside GetNewDomainProxy after the old domain has already been unloaded, which would leave CurrAppDomain pointing at an unloaded domain and no proxy built. At creation time the stored list is only joined with ";", the separator AppDomainSetup.ShadowCopyDirectories expects. The directory resolution needs System.IO, so that import comes in as well.

The second is ShadowCopyCachePath, the folder where copies are stored. When it is null or empty the runtime's own download cache is used, and I leave CachePath unset. When it is given, I set CachePath. The runtime only honours a cache path together with an application name, and the current domain's ApplicationName may well be null in a plain executable. So in that case only, I fall back to the child domain's friendly name as the application name. An existing application name is never overwritten.

A few cases need thought. The settings are plain static fields read when a domain is created. Changing them affects the next domain only, and the domain already running keeps whatever it was created with. The property comment says so. On the server, ServerInit still does nothing when AppProfile.Instance is null, so no domain is created and the flag is never read. The DomainUnload cleanup and the swallowed unload failures are untouched, so "a fresh domain is always created" stays true.

Callers elsewhere are unaffected. DemoClient calls Connect, GetAccountSets, SelectAccSet, MainEx and DisCounnect exactly as before. Nobody sets ShadowCopy, so MainEx goes down the unchanged CreateDomain path. SvcController reads AppManager.CurrAppDomain and checks IsFinalizingForUnload, and that field is still assigned from the new helper. GetUrlsForType, the events and Connect do not touch domain creation at all.

Take an example. The application base is C:\app\ and the host sets ShadowCopy to true and ShadowCopyDirectories to { "bin", "", @"D:\plugins" }. The setter stores { @"C:\app\bin", @"D:\plugins" }. The next MainEx creates 主域 with ShadowCopyFiles "true" and ShadowCopyDirectories "C:\app\bin;D:\plugins". Under the present lines the same MainEx creates 主域 with default setup, and the DLLs in C:\app\bin are locked until the process ends. With ShadowCopy left false, both versions make the identical one-argument CreateDomain call.

A second example: ShadowCopy is true, ShadowCopyCachePath is @"C:\cache", and the process has no ApplicationName. The child setup gets CachePath "C:\cache" and ApplicationName "主域", so the copies land under that cache. If ShadowCopyCachePath is left null, CachePath is untouched and the ApplicationName copied from the parent stays as it was, even if null.

Other shapes suggest themselves. Passing an AppDomainSetup into MainEx and ServerInit would change public signatures, and ServerInit is also reached remotely through a OneWay call. Adding a domain-created event would hand hosts the domain too late, because setup cannot be changed after creation. A couple of static settings read in one place keep the change contained to domain creation.

The tests should pin down a few things. With ShadowCopy false, the created domain's SetupInformation.ShadowCopyFiles is not "true". With it true, ShadowCopyFiles is "true" and ShadowCopyDirectories holds the resolved, semicolon-joined paths. Relative entries are resolved against the application base and blanks are dropped. A cache path with no application name gets the friendly name. The test should probably drive this through MainEx with a trivial form type and inspect AppManager.CurrAppDomain, then reset the static settings afterwards.

@@ -6,8 +6,14 @@
  * AppProfile.Instance to the proxy to register classes and open a form, or to configure the
  * server. Connect registers a remoting channel and logs in unless the application runs single. The
  * On methods raise the Exit, ChangeUser, ChangeAccSet and static AppInit events.
+ *
+ * When ShadowCopy is set, each new child domain shadow copies its assemblies, so the files on disk
+ * stay unlocked and a replacement domain loads whatever has been updated in the meantime.
+ * ShadowCopyDirectories limits copying to chosen folders and ShadowCopyCachePath chooses where the
+ * copies are kept. Without ShadowCopy the child domain is created exactly as before.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -210,6 +216,83 @@
 		}
 		
 		public static AppDomain CurrAppDomain;
+		/// <summary>
+		/// 子域的友好名称。
+		/// </summary>
+		private const string ChildDomainName = "主域";
+		private static bool _ShadowCopy = false;
+		private static string[] _ShadowCopyDirectories = null;
+		private static string _ShadowCopyCachePath = null;
+		/// <summary>
+		/// Whether child domains created from now on shadow copy their assemblies. Off by default.
+		/// The domain that is already running keeps the setting it was created with.
+		/// </summary>
+		public static bool ShadowCopy
+		{
+			get
+			{
+				return _ShadowCopy;
+			}
+			set
+			{
+				_ShadowCopy = value;
+			}
+		}
+		/// <summary>
+		/// Directories whose assemblies are shadow copied. Relative entries are resolved against the
+		/// application base when set, and blank entries are dropped. Null copies every directory the
+		/// child domain probes.
+		/// </summary>
+		public static string[] ShadowCopyDirectories
+		{
+			get
+			{
+				return _ShadowCopyDirectories;
+			}
+			set
+			{
+				if(value == null)
+				{
+					_ShadowCopyDirectories = null;
+					return;
+				}
+				string appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+				int count = 0;
+				string[] resolved = new string[value.Length];
+				foreach(string dir in value)
+				{
+					if(dir == null || dir.Trim().Length == 0)
+					{
+						continue;
+					}
+					resolved[count] = (appBase == null) ? dir : Path.Combine(appBase, dir);
+					count++;
+				}
+				if(count == 0)
+				{
+					_ShadowCopyDirectories = null;
+					return;
+				}
+				string[] result = new string[count];
+				Array.Copy(resolved, result, count);
+				_ShadowCopyDirectories = result;
+			}
+		}
+		/// <summary>
+		/// Folder that holds the shadow copies. Null or empty leaves the runtime's download cache in
+		/// use.
+		/// </summary>
+		public static string ShadowCopyCachePath
+		{
+			get
+			{
+				return _ShadowCopyCachePath;
+			}
+			set
+			{
+				_ShadowCopyCachePath = value;
+			}
+		}
 		public static void MainEx(Type formType)
 		{
 			AppManagerProxy proxy = GetNewDomainProxy();				
@@ -243,7 +326,7 @@
 				}
 			}
 			catch{}
-			CurrAppDomain = AppDomain.CreateDomain("主域");
+			CurrAppDomain = CreateChildDomain();
 			AppManagerProxy proxy = (AppManagerProxy) CurrAppDomain.CreateInstanceAndUnwrap(
 				typeof(AppManagerProxy).Assembly.FullName,
 				typeof(AppManagerProxy).FullName);
@@ -251,6 +334,41 @@
 			proxy.MyOwner = Instance;
 			return proxy;
 		}
+		/// <summary>
+		/// Creates the child domain. Without ShadowCopy it is created exactly as before. With
+		/// ShadowCopy it takes the application base, name, configuration file and private bin path
+		/// of the current domain and turns shadow copying on.
+		/// </summary>
+		private static AppDomain CreateChildDomain()
+		{
+			if(!ShadowCopy)
+			{
+				return AppDomain.CreateDomain(ChildDomainName);
+			}
+			AppDomainSetup current = AppDomain.CurrentDomain.SetupInformation;
+			AppDomainSetup setup = new AppDomainSetup();
+			setup.ApplicationBase = current.ApplicationBase;
+			setup.ApplicationName = current.ApplicationName;
+			setup.ConfigurationFile = current.ConfigurationFile;
+			setup.PrivateBinPath = current.PrivateBinPath;
+			setup.ShadowCopyFiles = "true";
+			string[] dirs = ShadowCopyDirectories;
+			if(dirs != null && dirs.Length > 0)
+			{
+				setup.ShadowCopyDirectories = string.Join(";", dirs);
+			}
+			string cachePath = ShadowCopyCachePath;
+			if(cachePath != null && cachePath.Length > 0)
+			{
+				// The runtime honours a cache path only together with an application name.
+				setup.CachePath = cachePath;
+				if(setup.ApplicationName == null || setup.ApplicationName.Length == 0)
+				{
+					setup.ApplicationName = ChildDomainName;
+				}
+			}
+			return AppDomain.CreateDomain(ChildDomainName, AppDomain.CurrentDomain.Evidence, setup);
+		}
 		public static AccountSets GetAccountSets()
 		{
 			return Proxy.AccServer.GetAccSets(AppProfile.Product.Name);
